When every character that can still level up already belongs to a quest, choosing a character for a level quest returns the first one in the roster and asks for one level-up. That character may be at its max level, so the quest can never be finished.

In that situation the choice should go to a character that can still level, preferring those carrying the fewest quests. A shared character should stay in use until each quest that was given it has been cleared. Choices made while free characters remain, and the count of possible quests, should not change.

ChooseBestCharacter starts with all[0] as its answer and one as the level-up count, then loops over the roster to find something better. The loop skips a character if it is in the used set, and also if it is at its max level. If those two checks together reject everybody, the starting values survive and are returned. The comment above them says so plainly.

The trouble is that the two rejections don't mean the same thing. A character at its max level really cannot carry a level quest, because there is no level left to gain. A character already in use can carry one perfectly well; skipping it is only a preference for variety. Treating both as absolute means that once variety runs out, the method ignores the hard rule too and hands back all[0] without checking anything about it.

Take a roster of two, where the first character is at its max level and the second can still level but already has a quest. Under the present lines the first is skipped by the max level check, the second by the used check, and the caller gets the first character with levelUpsReq 1, a quest nobody can complete. With the new lines the first is still skipped, the second has a quest count of 1, which beats the starting int.MaxValue, and it is returned with the level-ups CalculateFitness works out for it.

The used check therefore has to become a ranking instead of a filter. For each character that can level I want the number of quests it carries, and I compare on that first and on fitness second. A free character has a count of zero, so it always beats a used one however well the used one fits. Among free characters only fitness decides, with the same strict comparison, so ties still go to the earlier one. That is what keeps today's choices intact whenever anybody is free.

I could run the loop a second time with the used check switched off when the first pass finds nothing. That would fix the impossible quest, but it would pick on fitness alone, so one well-fitting character could collect quest after quest while others carry one each. Returning null is the other obvious option, but DailyQuestFactory takes the returned character and probably relies on always getting one, so that would push the problem outward. Ranking by count needs a single pass and spreads the load.

Sharing exposes a weakness in the bookkeeping. The set can only say used or not used, so if two quests hold the same character, the first ClearQuestCharacter call frees it while the second quest is still running. This can already happen today with the all[0] fallback, and it would matter more once sharing is deliberate. The record has to hold one entry for each time a character is chosen.

A dictionary from character to count is the textbook shape, but it refuses a null key, whereas the present set accepts null in both Add and Remove. I don't want CharacterUsed or ClearQuestCharacter to start throwing for an argument they tolerate now. A plain list with repeated entries avoids that: Remove takes out one occurrence and does nothing when there is none, so the body of ClearQuestCharacter can stay as it is. The list holds roughly as many entries as there are live quests, probably a handful, so scanning it costs little.

CharacterUsed needs care, because the factory calls it as well as ChooseBestCharacter. If both calls ever cover the same quest, adding an entry each time would leave one behind after the single clear, and the character would never come free. So CharacterUsed adds an entry only when the character has none, which matches how the set behaves now. ChooseBestCharacter then can't go through it for a shared character and has to add its own entry directly. The cost is that two quests registered only through CharacterUsed still share one entry and come free together, exactly as they do with the set.

Here is the sharing case with values. Say two characters can level and each carries one quest, with CalculateFitness giving 5 for the first and 2 for the second. Today neither is considered and all[0] comes back with one level-up. In the new version the first is taken provisionally with count 1 and fitness 5, the second has an equal count and a lower fitness, so it wins and now has two entries. The next call finds counts of 1 and 2 and picks the first, even though its fitness is worse. Clearing the second once takes it down to one entry, still in use; clearing it again frees it.

Some edges stay put. If every character is at its max level there is no good answer, so all[0] with one level-up remains the result and is still recorded as used. An empty roster still fails on all[0] as it does now. Characters with a higher count than the current best are passed over before CalculateFitness runs, because no fitness could rescue them.

GetNumPossibleCharLevelQuests should keep counting only free characters. DailyQuestDefCreator reads that number, probably to decide how many level quests to offer, and counting shareable characters would change what is offered. That does mean the count can be zero while choosing still returns a usable character, so the method deserves a comment saying so, and the overview at the top has to stop claiming that choosing skips used characters.

Tests should pin the order of preference: a free character beats a better-fitting used one, and with nobody free a used character that can level beats one at its max level placed first. Another should share a character, clear it once and check that the possible count is unchanged, then clear it again and see the count rise by one. Calling CharacterUsed on a freshly chosen character followed by one clear should leave it free. The existing sequence, which picks two free characters, clears one and picks it again, should pass as it stands, because each choice there falls on a character with no entries.

@@ -1,9 +1,10 @@
 /*
- * Decides which character a level quest should target. A static set records the characters already
- * given to quests, and both counting and choosing skip those characters and any at their max
- * level. ChooseBestCharacter scores each remaining character with CalculateFitness and keeps the
- * one whose levelling cost lands closest to the desired feed cost. It then marks that character
- * used, so ClearQuestCharacter must be called to free it for later quests.
+ * Decides which character a level quest should target. A static list records the characters already
+ * given to quests. Counting skips those characters and any at their max level. ChooseBestCharacter
+ * skips only the ones at their max level. It prefers the characters carrying the fewest quests, so
+ * a free one always wins, and among equals it uses CalculateFitness to keep the one whose
+ * levelling cost lands closest to the desired feed cost. It then adds an entry for that character,
+ * so ClearQuestCharacter must be called once for each quest to free it for later quests.
  */
 namespace CalvaLio
 {
@@ -15,19 +16,36 @@
     {
         /// <summary>
         /// Static and shared by every caller for the life of the app. Nothing here saves it.
+        /// ChooseBestCharacter adds an entry for every quest it serves, so a character shared
+        /// between quests is listed more than once.
         /// </summary>
-        private static HashSet<CharacterEntity> currentCharactersUsedForQuests = new HashSet<CharacterEntity>();
+        private static List<CharacterEntity> currentCharactersUsedForQuests = new List<CharacterEntity>();
 
+        /// <summary>
+        /// Makes sure the character counts as used. It never adds a second entry, so calling it
+        /// for a character that ChooseBestCharacter has just returned changes nothing.
+        /// </summary>
         public static void CharacterUsed(CharacterEntity character)
         {
-            currentCharactersUsedForQuests.Add(character);
+            if (!currentCharactersUsedForQuests.Contains(character))
+            {
+                currentCharactersUsedForQuests.Add(character);
+            }
         }
 
+        /// <summary>
+        /// Removes one entry for the character. A character shared between quests stays used until
+        /// this has been called for each of them.
+        /// </summary>
         public static void ClearQuestCharacter(CharacterEntity character)
         {
             currentCharactersUsedForQuests.Remove(character);
         }
 
+        /// <summary>
+        /// Counts only free characters that can still level up. ChooseBestCharacter can share a
+        /// used character, so it may still find a target when this returns 0.
+        /// </summary>
         public static int GetNumPossibleCharLevelQuests()
         {
             int count = 0;
@@ -51,29 +69,35 @@
         public static CharacterEntity ChooseBestCharacter(int desiredFeedCost, out int levelUpsReq)
         {
             IList<CharacterEntity> all = CharacterManager.Instance.GetAllCharacters();
-            // If every character is skipped, all[0] is returned with levelUpsReq 1, and it is
-            // still marked used.
+            // If every character is at its max level, all[0] is returned with levelUpsReq 1, and
+            // it is still marked used.
             CharacterEntity bestCharacter = all[0];
             float bestFitness = float.MaxValue;
+            int bestNumQuests = int.MaxValue;
             int bestLevelUps = 1;
 
             for (int i = 0; i < all.Count; i++)
             {
-                if (currentCharactersUsedForQuests.Contains(all[i]))
-                {
-                    continue;
-                }
                 // A wolf at its max level can't level up, so it can't carry a level quest.
                 if (XPandLevelBank.CalculateWolfLevel(all[i]) >= all[i].GetCharacterMaxLevel())
                 {
                     continue;
                 }
 
+                // A character with more quests than the best so far loses whatever its fitness.
+                int numQuests = GetNumQuestsForCharacter(all[i]);
+                if (numQuests > bestNumQuests)
+                {
+                    continue;
+                }
+
                 int levelUps;
                 float fitness = CalculateFitness(all[i], desiredFeedCost, out levelUps);
-                // The comparison is strict, so on a tie the earlier character in the list wins.
-                if (fitness < bestFitness)
+                // Fewer quests wins outright, and fitness decides between equal counts. Both
+                // comparisons are strict, so on a tie the earlier character in the list wins.
+                if (numQuests < bestNumQuests || fitness < bestFitness)
                 {
+                    bestNumQuests = numQuests;
                     bestFitness = fitness;
                     bestCharacter = all[i];
                     bestLevelUps = levelUps;
@@ -81,7 +105,8 @@
             }
 
             levelUpsReq = bestLevelUps;
-            CharacterUsed(bestCharacter);
+            // Added directly because CharacterUsed would not give a shared character another entry.
+            currentCharactersUsedForQuests.Add(bestCharacter);
             return bestCharacter;
         }
 
@@ -108,5 +133,23 @@
             float fitness = Mathf.Abs(feedCost - desiredFeedCost);
             return fitness;
         }
+
+        /// <summary>
+        /// Counts the entries recorded for a character. A free character gives 0.
+        /// </summary>
+        private static int GetNumQuestsForCharacter(CharacterEntity character)
+        {
+            int count = 0;
+            for (int i = 0; i < currentCharactersUsedForQuests.Count; i++)
+            {
+                // The same equality that Contains and Remove use on the list.
+                if (EqualityComparer<CharacterEntity>.Default.Equals(currentCharactersUsedForQuests[i], character))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
